The executioner's jump picks its height at random, so the code that starts the jump cannot say whether the boss should leap up or down. That rules out attack patterns that need the jump to go a particular way.

Let the caller optionally ask for an upward or a downward jump. If there is too little room in the requested direction for the minimum jump, the boss should jump the other way rather than hang or barely move. Callers that ask for nothing must keep today's random behaviour, and the leftward part of the jump should not change.

The constructor takes only a transform and an animator, starts the jump animation and calls ChooseJumpToPos. The height then comes from a vertical move drawn by Random.Range between minus and plus MAX_JUMP_DIST_X, added to the current y and clamped between MIN_Y and MAX_Y. The sign of that draw decides whether the boss goes up or down, and nothing outside the class can influence it. A controller that wants a rising jump before one attack and a falling one before another has no way to ask.

The smallest honest way to offer this is a third constructor argument with a default. The step picks its target during construction, so a property set afterwards would arrive too late, and a separate subclass for each direction would be heavy for one sign. I prefer a three-valued enum to a nullable bool, because a call that names Up or Down reads clearly where it is made. ExecutionerController creates the step with just its transform and animator, and that call keeps compiling and gets Either.

For the draw itself, I keep the existing random calls and fix the sign afterwards: the absolute value for Up, its negative for Down. Changing the range to run only from zero upward would also work, but it would need separate bounds for each direction and would disturb the random sequence for everyone unless it were branched. Adjusting only the sign leaves the size of the move as it was, so the minimum size enforced just above still holds. With Either, neither branch runs and the height is computed exactly as today.

The real trap is the clamp. ChooseJumpToPos redraws until the target is at least one unit above or below the current height, and today that loop ends because a draw in the roomier direction eventually comes up. Once the sign is forced, that escape is gone. At y = 1.0 with Up requested, every draw clamps to 1.5, which is 0.5 away, and the loop would never finish. In Unity that freezes the game, so an impossible request has to be dropped before the first draw.

I therefore check the room on the requested side at the start of ChooseJumpToPos, against the same MIN_JUMP_DIST. If MAX_Y minus the current y, or the current y minus MIN_Y for Down, is under that distance, the request becomes Either. The existing redraw then rejects the short side by itself, so the boss ends up going the other way. The comparison is strict because a gap of exactly one unit is acceptable: from y = 0.5, an upward jump clamps to 1.5 and is long enough.

Take y = 0 and a drawn move of -4. Today the sum is -4, clamped to -3, so the boss drops. With Up requested the move becomes 4 and the target clamps to 1.5, a rise of 1.5 that passes the minimum. Now take y = 1.0 with Up requested. The request is dropped, a draw of 3 clamps to 1.5 and is rejected, and a draw of -3 gives -2, which is accepted. The same draws without a request give the same result.

The direction has to be stored before ChooseJumpToPos runs, so it is assigned at the top of the constructor. The horizontal part needs no new handling: its limit depends on the chosen height, and it reads that height after the clamp whichever way it was reached. The class comment should mention the request and what happens when there is no room, since it currently describes the vertical choice as purely random.

A test should pin down four things over many seeds: Up from mid-band always ends higher, Down always ends lower, each request made too close to its own limit finishes and goes the opposite way, and the two-argument constructor gives the same target as an explicit Either under the same seed. The boundaries at y = 0.5 for Up and y = -2 for Down deserve their own cases. Since the step eases toward its target after StartMove, a test can judge the direction by how the transform moves.

@@ -2,11 +2,21 @@
  * The executioner's jump step. On creation it starts the jump animation and picks a random target
  * up or down and to the left. It eases toward that target only between the StartMove and EndMove
  * animation messages, and FinishAnim ends the step.
+ * The caller may ask for an upward or a downward jump. If there is too little room that way, the
+ * jump goes the other way.
  */
 using UnityEngine;
 
 public class ExecutionerJumpForwardCommand : ExecutionerCommandBase
 {
+    // The vertical direction a caller can ask for. Either leaves the choice to the random draw.
+    public enum VerticalDirection
+    {
+        Either,
+        Up,
+        Down
+    }
+
     private const string FINISH_ANIM = "FinishAnim";
     private const string START_MOVE = "StartMove";
     private const string END_MOVE = "EndMove";
@@ -24,9 +34,12 @@
     private Animator m_pAnimator;
 
     private bool m_bCanMove;
+    private VerticalDirection m_eDirection;
 
-    public ExecutionerJumpForwardCommand(Transform pTransform, Animator pAnimator)
+    public ExecutionerJumpForwardCommand(Transform pTransform, Animator pAnimator,
+        VerticalDirection eDirection = VerticalDirection.Either)
     {
+        m_eDirection = eDirection;
         m_pTransform = pTransform;
         m_pAnimator = pAnimator;
         m_pAnimator.SetBool("bJump", true);
@@ -34,8 +47,28 @@
         ChooseJumpToPos();
     }
 
+    // Drops a request that the band from -3 to 1.5 leaves less than one unit of room for. From
+    // y = 1.0 there is only 0.5 above, so a forced upward jump would be redrawn forever.
+    private VerticalDirection ResolveDirection(VerticalDirection eDirection)
+    {
+        float fY = m_pTransform.position.y;
+
+        if (eDirection == VerticalDirection.Up && MAX_Y - fY < MIN_JUMP_DIST)
+        {
+            return VerticalDirection.Either;
+        }
+
+        if (eDirection == VerticalDirection.Down && fY - MIN_Y < MIN_JUMP_DIST)
+        {
+            return VerticalDirection.Either;
+        }
+
+        return eDirection;
+    }
+
     private void ChooseJumpToPos()
     {
+        m_eDirection = ResolveDirection(m_eDirection);
         m_pMoveToPoint = ChooseNextPosition();
 
         // Redraws until the target is at least one unit above or below. From y = 1.0, a draw
@@ -84,6 +117,16 @@
             fYMove = Random.Range(-MAX_JUMP_DIST_X, MAX_JUMP_DIST_X);
         }
 
+        // A requested direction only sets the sign, so the minimum size above still holds.
+        if (m_eDirection == VerticalDirection.Up)
+        {
+            fYMove = Mathf.Abs(fYMove);
+        }
+        else if (m_eDirection == VerticalDirection.Down)
+        {
+            fYMove = -Mathf.Abs(fYMove);
+        }
+
         float fYPos = m_pTransform.position.y + fYMove;
         fYPos = Mathf.Max(MIN_Y, fYPos);
         fYPos = Mathf.Min(MAX_Y, fYPos);
